On the character selection screen the turntable sits still whenever the player isn't turning it, so the character is only seen from one fixed angle. We'd like it to be able to turn slowly by itself after a short spell without rotation input, giving way at once to the player's controls. Speed and wait should be tunable in the inspector, and existing scenes should behave as they do today.

ChangeAndRotate settles speed on every frame. A held key 1 or Q gives 100 through RotLeft, a held key 3 or E gives -100 through RotRight, and with neither held and the left mouse button up, RotReset brings it to 0. The node is then turned by speed times Time.deltaTime. So once the player lets go, the character stays at whatever angle it has, and after a change of character that is the -15 degrees set in CharacterSelect. Nothing in this path notices that the player has been inactive, and that is what has to be added.

The branch that calls RotReset already identifies the state I care about: no rotation key and no mouse button. I count time there and clear the count on any other frame. The tempting shortcut is to store the idle speed in speed, but a held mouse button deliberately keeps the last speed, so a click during the idle spin would keep the node turning for as long as the button is down. Instead I pick the rate for the frame in a local variable and leave speed at 0. A press then stops the node, unless something such as RotLeft has set a speed of its own.

Take an idle speed of 20 and a wait of 3 seconds, with ten seconds of no input after a character appears. Today the node turns 0 degrees and stays at -15. With the new behaviour it holds still for about 3 seconds and then turns for about 7, roughly 140 degrees in all. If E is held at that point, the rate is -100 on that very frame, as it is now, and the wait begins again from 0 on release.

The wait also has to restart when the shown character changes, otherwise a new one would snap to -15 degrees and drift away immediately. CharacterSelect is the right place for that, because it is where the angle is reset. CharacterSelectionButton calls Increment and Decrement directly, and those probably end up there too, so handling only the skill keys in ChangeAndRotate could miss some changes. A wait of 0 needs care: a cleared timer would already satisfy the comparison while a key is held, so the idle rate also requires that the frame really is idle. A negative idle speed simply turns the other way.

The idle speed defaults to 0, so a scene that sets nothing gets a rate of 0 when idle, exactly what RotReset gives now. The public methods keep their signatures. A test should pin down that default, the start of the spin once the wait has passed, a rotation key overriding it on the same frame, a mouse press stopping it, and the wait starting over after a character change. The comment saying rotation stops with nothing held is no longer always true, so it has to be reworded along with the code.

@@ -35,6 +35,19 @@
 
 	[SerializeField]
 	private TweenAlpha flash;
+
+	/// <summary>
+	/// Degrees per second the turntable turns by itself when left alone. 0 keeps it still, a
+	/// negative value turns it the other way.
+	/// </summary>
+	[SerializeField][Header("Idle Spin")]
+	private float idleSpinSpeed = 0f;
+	/// <summary>
+	/// Seconds without rotation input before the idle spin starts.
+	/// </summary>
+	[SerializeField]
+	private float idleSpinDelay = 3f;
+	private float idleTimer;
 
 	// Input
 	public bool CanTakeInput()
@@ -99,8 +112,9 @@
 			Increment ();
 		}
 		// Keys 1 and 3 (or Q/E) are read as held, so the speed applies on each frame they are
-		// down. With neither held and the left mouse button up, rotation stops; a held mouse
-		// button keeps the last speed.
+		// down. With neither held and the left mouse button up, speed drops to 0 and the idle
+		// wait runs; a held mouse button keeps the last speed.
+		bool idle = false;
 		if (InputManager.input.GetProcess().ButtonPress (Player.player.GetSkills().GetKey(1), false) ||
 			Input.GetKey (KeyCode.Q)) {
 			RotLeft ();
@@ -109,10 +123,18 @@
 			RotRight ();
 		}else if(!Input.GetMouseButton(0)){
 			RotReset ();
-		}
-		// speed is in degrees per second; at 100 and 60 fps the node turns about 1.67 degrees per
-		// frame.
-		rotNode.transform.RotateAround (rotNode.transform.position, Vector3.up, speed * Time.deltaTime);
+			idle = true;
+		}
+		idleTimer = idle ? idleTimer + Time.deltaTime : 0f;
+		// The idle spin is kept out of speed, because a held mouse button would otherwise carry
+		// it on.
+		float turnSpeed = speed;
+		if (idle && idleTimer >= idleSpinDelay) {
+			turnSpeed = idleSpinSpeed;
+		}
+		// turnSpeed is in degrees per second; at 100 and 60 fps the node turns about 1.67 degrees
+		// per frame.
+		rotNode.transform.RotateAround (rotNode.transform.position, Vector3.up, turnSpeed * Time.deltaTime);
 	}
 	public void Close(){
 		mainMenu.CharacterSelection (false);
@@ -158,6 +180,8 @@
 		// Each change snaps the turntable back to -15 degrees about Y before showing the new
 		// character.
 		rotNode.transform.localEulerAngles = new Vector3 (0f, -15f, 0f);
+		// The idle wait starts over, so the new character is first seen from this angle.
+		idleTimer = 0f;
 		for(int i = 0; i < characters.Count; i++){
 			if (i == index){
 				characters[i].Enable (true);
